Assigning FilenameFull an empty name, a bare name with no directory, or a path whose directory does not exist throws. By then the new name is already stored and the old watcher is gone. The assignment should succeed in these cases. A bare name should be watched in the current directory. Where there is no directory to watch, external edits simply go unreported. Other names must behave as before.

The FilenameFull setter does two jobs: it records where the actor is stored, and it points a FileSystemWatcher at that location. The second job can fail. The constructor of FileSystemWatcher throws an ArgumentException when its path is empty or is not an existing directory, and the setter passes Filepath and Filename to it unchecked. The order makes this worse. m_filename already holds the new value and the previous watcher is already disposed, so a failure leaves the manager half switched: new name, no working watcher, and m_fileWatcher still pointing at a disposed object. Knowing the name matters more than watching it, so a location that cannot be watched should not make the assignment fail.

I separate the question of which directory to watch from the setter. A small private method, getWatchDirectory, answers it from m_filename and returns null when there is nothing to watch. The setter clears m_fileWatcher once the old watcher is disposed, and creates a new one only when a directory comes back. The alternative is a try/catch around the constructor, but that would also swallow unrelated failures, and it would leave a bare name unwatched although its directory is perfectly well defined. I also leave m_filename exactly as assigned and do not expand it to an absolute path, because callers read it back: the main form, for instance, passes FilenameFull on to the recently used list.

Take "bob.xml". Its directory part is the empty string, so the present lines hand "" to the constructor and the assignment throws. With the new lines the empty part is replaced by the current directory, and the watcher is created there with the filter "bob.xml". Take "C:\gone\bob.xml" where C:\gone does not exist. Today that throws as well; afterwards FilenameFull returns that path and m_fileWatcher is null. For "C:\chars\bob.xml" with an existing directory, the same directory and filter reach the constructor as now.

Some limits remain. If a missing directory appears later, watching starts only when FilenameFull is assigned again. The current directory is read at the moment of assignment, so a later change of it does not move the watcher. A directory that vanishes between the existence check and the start of watching can still cause an exception; I accept that narrow window. A caller that relies on the exception to notice a bad path would no longer get one. I think that is unlikely, since loading or saving the file probably fails on its own, but it still has to be checked. The comment on the m_fileWatcher field says it is null only until the first non-null assignment, which stops being true, so it has to be reworded.

A test should assign an empty string, a bare name and a path in a missing directory, and check that none of them throws and that FilenameFull returns each value unchanged. It should also go from a watched file to an empty name and confirm that editing the old file no longer raises OnFileChange, then assign a valid path and confirm that edits are reported again. For the bare name, changing the file in the current directory should raise the event.

@@ -159,7 +159,8 @@
                 // A null value is ignored, keeping the previous name and watcher. The old watcher
                 // is disabled, unsubscribed and disposed before the new one is created, so only
                 // the current file is watched. For example, "C:\chars\bob.xml" watches directory
-                // "C:\chars" with filter "bob.xml".
+                // "C:\chars" with filter "bob.xml". If there is no directory to watch, the name is
+                // still stored, but no new watcher is created.
                 if (value != null)
                 {
                     m_filename = value;
@@ -168,13 +169,36 @@
                         m_fileWatcher.EnableRaisingEvents = false;
                         m_fileWatcher.Changed -= new FileSystemEventHandler(actorFileChanged);
                         m_fileWatcher.Dispose();
-                    }
-                    m_fileWatcher = new FileSystemWatcher(Filepath, Filename);
-                    m_fileWatcher.EnableRaisingEvents = true;
-                    m_fileWatcher.Changed += new FileSystemEventHandler(actorFileChanged);
-                }
-            }
-        }
+                        m_fileWatcher = null;
+                    }
+                    string directory = getWatchDirectory();
+                    if (directory != null)
+                    {
+                        m_fileWatcher = new FileSystemWatcher(directory, Filename);
+                        m_fileWatcher.EnableRaisingEvents = true;
+                        m_fileWatcher.Changed += new FileSystemEventHandler(actorFileChanged);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the directory in which m_filename has to be watched, or null if the name is
+        /// empty or its directory does not exist.
+        /// </summary>
+        private string getWatchDirectory()
+        {
+            if (m_filename.Length == 0)
+                return null;
+            string directory = Filepath;
+            // A bare name such as "bob.xml" has no directory part and means the current directory.
+            if (directory == "")
+                directory = Directory.GetCurrentDirectory();
+            if (!Directory.Exists(directory))
+                return null;
+            return directory;
+        }
+
         public string TempFilename
         {
             get { return m_tempFilename; }
@@ -382,8 +406,8 @@
         private bool m_isNPC;
         private String m_filename;
         /// <summary>
-        /// Null until FilenameFull is first set with a non-null value, then replaced on each later
-        /// set.
+        /// Replaced each time FilenameFull is set with a non-null value. Null before the first set
+        /// and whenever the current name has no existing directory to watch.
         /// </summary>
         private FileSystemWatcher m_fileWatcher;
         private CharacterBox m_box;
